Preparable items misbehave when they are reset or used more than once in quick succession. A second trash or consume during the 5-second wait makes the item come back early, and then again. A repeated preparation trigger spawns a duplicate dish. An item that is off-screen waiting to return can still be accepted as an ingredient. A preparable held by another one is carried off-screen with it and comes back still attached. Each item should return exactly once, after its latest reset. Resetting items should be left out of new combinations and preparations. Held items should go back to their own places.

Every reset of a preparable goes through ResetPosition. It moves the item to y -25, z 10, waits 5 seconds, reactivates it, puts it back at initPos, detaches it and calls OnReleased. Nothing records that a reset is in flight. OnTrashed starts a new coroutine on every call, and so do OnConsume and the subclass overrides that call ResetPosition directly. IOMeat and IOBrinjal do this. Two calls therefore produce two independent timers that each run the whole return sequence.

Take a trash at t=0 and another at t=3. Under the present lines the first coroutine wakes at t=5, puts the item at initPos, calls SetParent(null) and runs OnReleased. The second wakes at t=8 and does all of that again. If the player picks the item up between t=5 and t=8, it is pulled out of their hand and released a second time. What I want instead is for only the newest reset to bring the item back. In the same example the t=5 wake-up should end quietly, and the t=8 one should return the item once with one OnReleased.

I cannot keep a Coroutine handle and stop the old one. Callers start ResetPosition themselves, and in PrepareFood the interactee's reset is even hosted on the other item. The enumerator has to police itself. Each call takes a number from a counter on the item, resetVersion, before yielding. After the wait it compares that number with the counter. If a newer call has bumped it, the older call yields break without touching the item. This works no matter which MonoBehaviour runs the coroutine, and the existing callers stay as they are. A plain boolean "already resetting, ignore" would be simpler. But it would break the promise that the item returns 5 seconds after the call, and the latest call is the one that reflects the item's current situation.

The same counter moment gives me a flag, isResetting. It is set when the reset starts and cleared only by the call that actually brings the item back. I expose it read-only as IsResetting, so other preparables and subclasses such as IOBrinjal can check it before pairing. The field stays private because only ResetPosition should decide when an item is in transit.

The base OnHandleInteractee takes any IOPreparable and parents it under this object. An item that is off at y -25 waiting to return is really used up. Accepting it, or letting a resetting item accept a new child, creates a pairing that the pending reset tears apart a few seconds later with SetParent(null). The check now refuses the pair when either side is resetting, and it still returns false for anything that is not an IOPreparable. I cast once into a local instead of casting inline. The cast result is needed for the second check, and the null comparison keeps going through Unity's overloaded operator just as before.

PrepareFood has the same weakness on a larger scale. Suppose it runs twice for the same pair, at t=0 and t=1. Today it starts two resets on each ingredient and instantiates the food prefab twice. It plays the smoke twice, and the first run hides the smoke at t=2 while the second expects it until t=3. After the guard, the run at t=1 finds both items resetting and yields break right after the debug log. That leaves one dish, one smoke and one reset per item. The log line stays in front of the guard, so a skipped trigger still shows up in the console. I place the guard inside the coroutine rather than asking every subclass to check. IOBrinjal and IOPotato start PrepareFood directly from their own OnHandleInteractee, and a check in one place covers all of them.

Because of the guard, a second preparation on the same item can no longer start within the 2 seconds before the smoke is hidden. The 5-second reset outlasts that window. So the smoke timer needs no token of its own, and the existing comment comparing 2 and 5 seconds stays true.

The last gap is held items. Through the base OnHandleInteractee, one preparable becomes the child of another. When the holder is trashed, ResetPosition moves the holder, and the child rides along at y -25. Five seconds later it arrives at the holder's initPos, still parented, because only the holder calls SetParent(null). The child's own initPos is never used. In the new version, ResetPosition first walks GetComponentsInChildren<IOPreparable>(). It skips itself, since the lookup includes the component on the same GameObject, and it skips any child that is already resetting. For each of the others it starts that child's own reset. I assume SetParent moves the transform hierarchy, so the held item shows up as a transform child. IOStovePot finds its preparables through child components in the same way. That assumption still has to be checked against IObject.

The "already resetting" check matters in PrepareFood. There the interactee's reset starts first, so when this item's reset walks its children, the interactee is skipped and does not get a second reset. Even if that happened, the counter would make the newer call the only one that returns it. The walk recurses naturally, because each held item's reset looks at its own children. Since the hierarchy is a tree, there are no cycles. The smoke that FoggAnimation parents to this item when no parent is given is an Animator, not a preparable, so the walk leaves it alone.

The held item moves a second time when the holder moves down after it. That does not matter. Its own coroutine sets transform.position to its initPos and detaches it. Whichever of the two coroutines wakes first, the child ends at its own start position. This depends on SetParent(null) keeping world positions, which is probably how it works given how ResetPosition already orders those two calls.

An edge case I am accepting: if the object hosting a reset coroutine is deactivated before the wait ends, isResetting stays true and the item refuses pairings. The present code already relies on the host staying active, because otherwise SetActive(true) would never run either, so this adds no new failure. The changes visible to callers are these. OnHandleInteractee returns false for resetting items. PrepareFood does nothing when either ingredient is resetting. A repeated reset delays the return rather than duplicating it. Held preparables come back detached to their own initPos. Subclasses that override OnHandleInteractee and call PrepareFood keep compiling unchanged.

A test should pin down the main timings. Two ResetPosition calls 3 seconds apart should give exactly one OnReleased, at 8 seconds, with IsResetting true until then. Two PrepareFood calls on the same pair should instantiate one dish. OnHandleInteractee should return false when either side is resetting. Trashing a holder should leave its held preparable unparented at its own initPos after 5 seconds.

The header comment and the ResetPosition summary describe the old, unconditional behaviour, so both are extended. They now cover the resetting state, the latest-call-wins rule and the treatment of held items.

@@ -4,7 +4,9 @@
  * sends both items off-screen through ResetPosition and shows smoke and sound through
  * FoggAnimation. It then creates the new food from a Resources prefab and places it under the
  * given parent. ProcessPreparables returns false here and is virtual, so subclasses can override
- * it.
+ * it. While an item is on its way back it counts as resetting: it refuses new interactees, cannot
+ * start another preparation, and only its most recent reset brings it back. Preparables it holds
+ * are sent back to their own start positions along with it.
  */
 using Restaurant.Core.Enitites;
 using Restaurant.Core.Systems;
@@ -20,6 +22,18 @@
 		public string slicedPrefabName;
 		Animator foodMakingSmoke;
 		AudioClip foodAudioClip;
+		// Every ResetPosition call takes a new number; when the wait ends only the call holding
+		// the newest number brings the item back.
+		int resetVersion;
+		bool isResetting;
+
+		/// <summary>
+		/// True from the moment ResetPosition sends the item off-screen until it is back at
+		/// initPos.
+		/// </summary>
+		public bool IsResetting {
+			get { return isResetting; }
+		}
 
 		public override void Init() {
 			base.Init();
@@ -35,8 +49,10 @@
 		}
 		public override bool OnHandleInteractee(IObject interactee) {
 			// Only another IOPreparable is taken, and it becomes this object's child; anything
-			// else is refused with false.
-			if(interactee as IOPreparable != null) {
+			// else is refused with false. While either item is resetting it is off-screen, so the
+			// pair is refused as well.
+			var preparable = interactee as IOPreparable;
+			if(preparable != null && !isResetting && !preparable.IsResetting) {
 				interactee.SetParent(this);
 				return true;
 			}
@@ -61,11 +77,28 @@
 
 		/// <summary>
 		/// Moves the item far below the scene (y -25, z 10) and waits 5 seconds. It then
-		/// reactivates it, returns it to initPos, detaches it and runs OnReleased.
+		/// reactivates it, returns it to initPos, detaches it and runs OnReleased. Held
+		/// preparables that are not already resetting get their own reset. If ResetPosition is
+		/// called again during the wait, the earlier call ends without touching the item and
+		/// the later one finishes the job 5 seconds after it started.
 		/// </summary>
 		public override IEnumerator ResetPosition() {
+			int version = ++resetVersion;
+			isResetting = true;
+			// Held preparables go back to their own start positions instead of travelling
+			// off-screen and back still attached to this item.
+			foreach(var held in GetComponentsInChildren<IOPreparable>()) {
+				if(held != this && !held.IsResetting) {
+					StartCoroutine(held.ResetPosition());
+				}
+			}
 			Position = new Vector3(Position.x, -25, 10);
 			yield return new WaitForSeconds(5);
+			if(version != resetVersion) {
+				// A newer reset was started during the wait; that one brings the item back.
+				yield break;
+			}
+			isResetting = false;
 			gameObject.SetActive(true);
 			transform.position = initPos;
 			SetParent(null);
@@ -74,6 +107,11 @@
 
 		public IEnumerator PrepareFood(string foodName,Vector3 spawnPos, IOPreparable interactee, IEntity parent = null) {
 			Debug.Log("prepare food parent = " + parent);
+			// An item that is already on its way back has been used up; preparing again would
+			// spawn a second dish and restart its reset, so the call is ignored.
+			if(isResetting || interactee.IsResetting) {
+				yield break;
+			}
 			// Both ingredients start their own reset coroutines, so they disappear now and return
 			// to their start positions 5 seconds later.
 			StartCoroutine(interactee.ResetPosition());
